The distance monitoring tests move an edge only sideways, along x. A zone with horizontal orientation, which has to follow an edge up and down, is never measured against a shifted image, so swapped axes or a registration offset applied in the wrong direction would go unnoticed. Please cover such a zone: its reported difference, its tolerance, the correction for registration, and an edge running the wrong way.

The helper EdgeAt paints white from column x to the right border over the full height, so the only edge it can produce lies between two columns. The single zone assertions built on it pin a difference of 0.7 that is out of tolerance, 0.0 after registration, and EdgesNotFound for a lost edge, all for movement along x. Nothing there says what happens when the edge lies between two rows, although MeasurementOrientation has a Horizontal value for that case.

The gap starts with the image. EdgeAt(23) makes columns 0 to 22 black and 23 to 99 white; each column is constant from top to bottom, so a profile along y has no step to find. A counterpart that fills from row y downwards gives rows 0 to 22 black and 23 to 39 white for the value 23, which is one rising edge along y. I keep EdgeAt exactly as it is and do not give it an orientation parameter: the measurement window tests also call EdgeAt(50) for their reference image, and a separate private helper leaves that call alone and reads more plainly.

With the reference edge at row 20 and 0.1 mm per pixel, an edge at row 23 should read +0.3 mm and pass limits of ±0.5, while row 27 should read +0.7 mm and be out of tolerance. A y offset of 3 cancels the three-row move and gives 0.0. An x offset of 3 must leave the 0.3 alone. That last pair matters most, because an implementation that subtracts the x offset regardless of orientation would satisfy every sideways case and only show itself here.

The processing area needs some care. I make it 30 by 30 around (50, 20), so it covers y 5 to 35 and has room for both moved edges. Shifted by three rows it reaches 38, still inside the 40-row image, so the registered case does not fail merely for leaving the picture. Being square, it also keeps the test independent of whether width and height change roles with the orientation, a question this case is not meant to settle. I set the tolerances explicitly so the result does not hang on the defaults.

The remaining case is an edge running the wrong way. Measuring EdgeAt(50) with the horizontal zone puts a strong step inside the area, but across x, so the zone should answer EdgesNotFound. An all-black image would be a weaker check, since it would give the same answer even if the zone profiled along the wrong axis. The production code probably handles the two orientations symmetrically already, so I expect no change there; the sign of the y offset is the one convention I am carrying over from x, and it still has to be checked by running the test.

@@ -94,6 +94,14 @@
         }
 
         /// <summary>
+        /// Black above y, white from y on down.
+        /// </summary>
+        private static ExclusiveNativeBuffer EdgeAtRow(int y)
+        {
+            return Image(g => g.FillRectangle(Brushes.White, 0, y, Width, Height - y));
+        }
+
+        /// <summary>
         /// Builds zone 1 with one reticle per point, numbered from 1 and parented to the zone. Each
         /// reticle has a 40 × 10 processing area centred on its point, so (50, 20) covers x 30..70
         /// and y 15..25.
@@ -193,6 +201,33 @@
             Assert.Equal(0.7, beyond.DifferenceInMillimeter, 6);
             Assert.Equal(0.0, registered.DifferenceInMillimeter, 6);
             Assert.Equal(MeasurementFailure.EdgesNotFound, lost.MeasurementError);
+        }
+
+        [Fact]
+        public void AHorizontalZoneFollowsItsEdgeAlongYAndIsCorrectedByTheYOffsetOnly()
+        {
+            // The 30 × 30 area around (50, 20) covers y 5..35, and still lies inside the image
+            // when registration moves it by 3 rows. Only the y offset cancels a move along y. An
+            // edge between two columns is constant along y, so this zone must not find it.
+            var data = Zone(new Point(50, 20));
+            data.Orientation = MeasurementOrientation.Horizontal;
+            data.Reticles[0].ProcessingAreaWidth = 30;
+            data.Reticles[0].ProcessingAreaHeight = 30;
+            data.NegativeToleranceInMillimeter = -0.5;
+            data.PositiveToleranceInMillimeter = 0.5;
+            var zone = new DistanceMonitoringSingleZone(data, EdgeAtRow(20), false);
+            Assert.True(zone.ProcessReferenceImageProfiles());
+
+            MeasurementResult within = zone.Measure(EdgeAtRow(23), 0, 0);
+            MeasurementResult beyond = zone.Measure(EdgeAtRow(27), 0, 0);
+
+            Assert.True(within.Succeeded);
+            Assert.Equal(0.3, within.DifferenceInMillimeter, 6);
+            Assert.Equal(MeasurementFailure.OutOfTolerance, beyond.MeasurementError);
+            Assert.Equal(0.7, beyond.DifferenceInMillimeter, 6);
+            Assert.Equal(0.0, zone.Measure(EdgeAtRow(23), 0, 3).DifferenceInMillimeter, 6);
+            Assert.Equal(0.3, zone.Measure(EdgeAtRow(23), 3, 0).DifferenceInMillimeter, 6);
+            Assert.Equal(MeasurementFailure.EdgesNotFound, zone.Measure(EdgeAt(50), 0, 0).MeasurementError);
         }
 
         [Fact]
